A login reward record parsed from JSON forgets everything it was given. Reading does nothing, so every non-empty object gives an identical record, and emitting one always gives an empty object. Whatever the server sends is lost without any sign. A parsed record should hold on to its members, let callers check for one and read it as text, integer, long or UTC date, fail clearly when it is missing or not numeric, and emit the members again. The parsed list should be emittable as a whole too. Freshly constructed records must still emit an empty object, and empty objects must still parse to null.

The record type here takes part in parsing but does nothing with what it gets. JSONData.Parse checks that the object is not empty, constructs a record and hands the object to Read, and Read has an empty body. On the way out, ToJSONObject creates a new JSONObject and returns it with nothing in it. Between those two points the data simply disappears, and a caller holding a record can learn only that the source object had at least one member.

Take the input from the header comment, an array with {"x":1} followed by {}. Today the list gets a record and then a null. The record has no trace of x, and calling ToJSONObject on it gives {}. With the members kept, the list has the same shape, a record and then a null, but the record answers that x is present, GetInt("x") gives 1, and ToJSONObject gives an object with x set to 1. The null entry has to stay, because code walking the list may already test for it.

The obvious alternative is to declare typed fields, one per reward property. I have no basis for that: nothing in this code says which members the endpoint returns, and guessing names would build a false contract into the class. Keeping whatever arrives, by name, needs no such guess and goes on working if the server adds a member. Typed access then happens at the point of use, where the caller knows what it expects.

For storage I use a Dictionary from name to JSONValue inside the record instead of holding the JSONObject itself. Holding the object would be shorter, but ToJSONObject would then either hand out the record's own container or need a copy anyway. With a separate dictionary, each call to ToJSONObject builds a fresh object, so a caller that adds a member to the result does not change the record. The individual values are still shared with the source object. I accept that and say so in the summary on Read, since a deep copy costs more than a read-mostly record justifies.

The outgoing side needs the most care. The login bonus window sends a request to reward/login with a newly constructed JSONData as its body. That request must not change. A record built with new has an empty dictionary, the loop in ToJSONObject runs zero times, and the result is still {}. Only a record that came from parsing emits something different from today, which is the behaviour being asked for. I know of no caller that parses a record and sends it back, though it is worth a search before merging.

Read must also tolerate a null argument. Today its empty body accepts anything, and Parse passes item.Obj for every element without looking at the element's type. For an element such as a bare number, Obj is probably null, and the current path probably still yields a record. If Read began enumerating straight away, such an array would start throwing. So Read clears its members and returns early on null, leaving a record without members. The bare number itself is not preserved, which is reasonable for a type that represents objects.

Clearing first also settles what a second Read on the same record means. Since Read is public, somebody can call it twice, and merging two objects would leave members that belong to neither source as a whole. Replacing is the easier rule to explain: after reading {"a":1} and then {"b":2}, the record has b only.

For typed access I reuse the conversion helpers that already sit in the outer class, which the nested class can reach. CastInt's comment states the rule: strings go through int.Parse and numbers are cast, so 9.9 becomes 9 and the string "12" becomes 12. Writing a second set of conversions inside the record would invite the two to drift apart. The date accessor goes through StringToDateTime in the same way and is documented as seconds since the Unix epoch in UTC.

Those helpers have one gap once real members reach them. In CastInt, anything whose Str is null falls through to Number, so a boolean or a JSON null would probably come back as a plausible 0. For a reward amount that is a bad answer, because it looks like data. I therefore check the type first in RequireNumeric and throw a FormatException naming the member. The check stands apart from CastInt so the helper's own behaviour stays as it is.

A missing member is a different mistake and gets a different exception. Find throws KeyNotFoundException with the requested name in the message, and HasMember lets a caller ask beforehand when a member is optional. GetString is gentler about type: it returns the Str of the value, which should be null for anything that is not a string. Text has a natural way to say "no text here", whereas an int does not, so the strictness belongs on the numeric side.

Once single records can be emitted, the list should be as well, because Parse fills m_data and a caller would otherwise rebuild the array by hand and trip over the null entries. ToJSONArray writes a null entry as {}, the very thing it came from, so the sample array comes back with both elements in place. If nothing has been parsed yet, m_data is null and the result is an empty array. The comments need attention too: the header says the records carry no data, and the ones on Read and ToJSONObject describe the empty behaviour, so all three would become false.

Tests should pin down both directions. A new JSONData emits {}, {} still parses to null, and the sample array survives a round trip with x equal to 1 in the first element and an empty object in the second. On access, I would cover a numeric string, a fractional number, a boolean read as an integer, and an absent name, expecting 12, 9, FormatException and KeyNotFoundException. A second Read replacing the first, and Read with null leaving no members, complete the set.

@@ -1,7 +1,8 @@
 /*
- * Parses and emits JSON records that carry no data of their own. DeserializeString picks array or
- * object parsing. Parse and ParseOne then create records through JSONData.Parse, which tests only
- * whether each object is empty. Input "[{\"x\":1}, {}]" gives a record and then a null entry.
+ * Parses and emits JSON records that declare no fields of their own. DeserializeString picks array
+ * or object parsing. Parse and ParseOne then create records through JSONData.Parse, which keeps the
+ * members of each non-empty object. Input "[{\"x\":1}, {}]" gives a record holding x and then a
+ * null entry, and ToJSONArray turns that list back into an equal array.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Emits the parsed list. A null entry came from "{}" and is written back as one.
+		/// </summary>
+		public JSONArray ToJSONArray() {
+			var arr = new JSONArray();
+			if( this.m_data != null ){
+				foreach (JSONData data in this.m_data) {
+					arr.Add( data != null ? data.ToJSONObject() : new JSONObject() );
+				}
+			}
+			return arr;
+		}
+
 		public static JSONData ParseStringOne(string jsonString) {
 			var json = (JSONObject)DeserializeString( jsonString );
 			return ParseOne( json );
@@ -67,6 +81,14 @@
 			return value.Str != null ? int.Parse( value.Str ) : (int)value.Number;
 		}
 		
+		static JSONValue RequireNumeric(string name, JSONValue value) {
+			// Other types carry no number, and casting them would pass off a default as data.
+			if( value.Type != JSONValueType.Number && value.Type != JSONValueType.String ){
+				throw new FormatException("Member '" + name + "' is neither a number nor a string.");
+			}
+			return value;
+		}
+		
 		static long CastLong(JSONValue json) {
 			var value = json;
 			return value.Str != null ? long.Parse( value.Str ) : (long)value.Number;
@@ -92,12 +114,15 @@
 		
 		
 		public class JSONData : ApiArrowInterface {
+			// Members of the object last read, by name. Empty for a record built with new.
+			readonly Dictionary<string, JSONValue> m_members = new Dictionary<string, JSONValue>();
+			
 			public JSONData() {
 				
 			}
 			
 			public static JSONData Parse(JSONObject json) {
-				// Returns null for "{}" and a new record for any object with at least one member.
+				// Returns null for "{}" and otherwise a new record holding the object's members.
 				if( !IsEmptyObject(json) ){
 					JSONData data = new JSONData();
 					data.Read( json );
@@ -108,14 +133,59 @@
 			}
 			
 			/// <summary>
-			/// Nothing is read, so every non-empty object gives an identical record.
+			/// Keeps every member of the object, replacing those of an earlier read. The values
+			/// are shared with json, not copied. A null json leaves the record without members.
 			/// </summary>
 			public void Read(JSONObject json) {
+				this.m_members.Clear();
+				if( json == null ){
+					return;
+				}
+				foreach (KeyValuePair<string, JSONValue> member in json) {
+					this.m_members[member.Key] = member.Value;
+				}
+			}
+			
+			public bool HasMember(string name) {
+				return this.m_members.ContainsKey(name);
+			}
+			
+			/// <summary>
+			/// Text of a string member, or null when the member holds another type.
+			/// </summary>
+			public string GetString(string name) {
+				return Find(name).Str;
+			}
+			
+			public int GetInt(string name) {
+				return CastInt( RequireNumeric( name, Find(name) ) );
+			}
+			
+			public long GetLong(string name) {
+				return CastLong( RequireNumeric( name, Find(name) ) );
+			}
+			
+			/// <summary>
+			/// Reads the member as seconds since the Unix epoch, in UTC.
+			/// </summary>
+			public DateTime GetDateTime(string name) {
+				return StringToDateTime( RequireNumeric( name, Find(name) ) );
+			}
+			
+			JSONValue Find(string name) {
+				JSONValue value;
+				if( !this.m_members.TryGetValue(name, out value) ){
+					throw new KeyNotFoundException("Member '" + name + "' is not in this record.");
+				}
+				return value;
 			}
 			
 			public JSONObject ToJSONObject() {
-				// The result is always an empty object, {}.
+				// A record that has read nothing gives an empty object, {}.
 				var obj = new JSONObject();
+				foreach (KeyValuePair<string, JSONValue> member in this.m_members) {
+					obj.Add( member.Key, member.Value );
+				}
 				return obj;
 			}
 
